The visibility rule for group menus hides instances 4 and above on device 38, and that limit is fixed. A menu needing a different number of visible groups there has to copy the whole rule. Let a derived rule choose the number, keeping today's result by default.

The condition in GetVisibility combines two things: the check for device 38 and the literal 4 compared with target.LocalInstanceNumber. When both hold, the method returns EnVisibility.vs_Hide. The device check is the rule itself, but the 4 is only a quantity, and nothing outside the method can influence it. A class derived from this rule inherits the limit as it stands, so a menu that should show six groups on that device needs its own copy of the comparison and everything around it.

I want the quantity to be a protected virtual property with a default of 4, which the comparison reads. A constructor argument or a settable property looks simpler at first, but the menu container attaches this rule through a DependencyAttribute that receives only the type. There is no instance at that point to configure, and the framework probably creates the rule itself. A derived type with an override can be attached in exactly the same way. Making GetVisibility virtual would also open the rule up, but each override would then have to repeat the device check just to alter one number.

With the present lines, instance 3 on device 38 fails the >= 4 test and stays visible, while instance 4 is hidden. The default gives the same two results. In a derived rule that returns 6, instances 4 and 5 become visible and instance 6 is the first one hidden. A value of 0 hides every instance from 0 upwards on that device, which is worth stating in the property's comment. On any other device the first half of the condition is false, so the number has no effect.

The comment inside the branch speaks of instances 0 to 3 as a fixed fact, so it has to describe them as the default case. A test should pin instances 3 and 4 on device 38 with the default, the same boundary with an overridden count, and a high instance on another device remaining visible under both.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class M_M_EXPERT_M_APP_APP_GRP_APP_GRPX_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Number of group instances that stay visible on device 38, counted from instance 0.
+		/// A derived rule can override it; a value of 0 hides every instance on that device.
+		/// Other devices are not affected.
+		/// </summary>
+		protected virtual int VisibleInstanceCount
+		{
+			get { return 4; }
+		}
+
 #region binding
 
 		/// <summary>
@@ -39,10 +49,10 @@
 
 			// Implementation
 			// ARTIST only, MVD hides this menu
-			if (gs.IsDevice(38) && target.LocalInstanceNumber >= 4)
+			if (gs.IsDevice(38) && target.LocalInstanceNumber >= VisibleInstanceCount)
 			{
-				// On device 38 only instances 0 to 3 stay visible; for example, instance 4 is
-				// hidden.
+				// On device 38 only instances below VisibleInstanceCount stay visible; with the
+				// default of 4, instances 0 to 3 are shown and instance 4 is hidden.
 				return EnVisibility.vs_Hide;
 			}
 			else
